On the mail server settings page, pressing save changes the settings held in session even when the entry is refused or cannot be written. The rest of the session then works with a server, account or port of -1 that nobody accepted. A save should take effect completely or not at all, and a refused new password should need its repetition again next time. Ports outside 1 to 65535 should be refused with the existing wrong-type message; an empty port stays allowed. When port and password are both wrong, show both messages, not just the last.

The save handler works directly on esObj, the setting object that lives in session under the "EmailSettings" key. It assigns Server first, then Port, then Account, perhaps Password, then Sender, and only afterwards looks at isvalid to decide whether WriteConfiguration runs. The validation therefore protects the stored configuration but not the session. By the time a check has failed, most of the form is already in the shared object, and the comment on the field says as much.

That would be harmless if this page were the only one to look at the object, but it is not. The login page stores an object under the same key, and the HTML mail helper takes its setting object from that key too. The helper probably uses those values to send, so a refused save can redirect or break mail for the rest of the admin's session while the stored configuration is still fine. The page reports an error, and yet the entry has partly taken effect.

Take a stored server "mail.old" with port 25, and an admin who enters "mail.new" with port "abc". Today esObj.Server becomes "mail.new", Convert.ToInt32 throws, esObj.Port becomes -1, and the write is skipped. The session now holds "mail.new" with -1, a pair that was neither stored before nor accepted now. What I want is for the object to still say "mail.old" and 25 after that request, with the same wrong-type message on the screen.

The failed write is the second half of the same problem. When every check passes but WriteConfiguration returns false, the page shows text 362 and leaves the new values in the object. Checking before assigning does not cure this, because WriteConfiguration takes no arguments and presumably writes what the object holds. The values have to go in before the call, so they have to come out again if it fails.

I therefore separate the work into reading the form, checking it, and applying it. A small private class, SettingValues, carries the five values the page edits. ReadForm builds one from the textboxes and gathers messages without touching esObj. WriteValues takes a copy of the current values, puts the entered ones in, calls WriteConfiguration, and copies the old ones back unless the call returned true. The restore sits in a finally block, so an exception from the write still travels upward as it does now but leaves the old values behind.

The tempting alternative is to fill a fresh MelriRa.EmailSetting and swap it into session once the write succeeds. It needs less code, but it assumes that the object holds nothing beyond these five properties, and that nobody keeps a reference to the old instance. I can't be sure of either from this page. Keeping the same instance and changing only the properties the page already changes is the more cautious route.

Another option is to call ReadConfiguration after a failure to reset the object. That makes the recovery depend on a second access to the storage, quite possibly the very one that has just failed, and it can return false itself. A copy held in memory has no such dependency.

The port check is also too loose. Anything that parses as an integer is accepted, so "70000" and "-5" both leave isvalid true and go on to the write. The second is especially confusing, since the textbox filling shows any port of zero or less as an empty box, and the admin would come back to a blank field after an apparently successful save. With the new lines, "70000", "-5" and "0" all fail the 1 to 65535 test and produce the wrong-type message.

An empty port box is a different matter. Today it stores -1 and does not block the save, and that has to remain, because it is how an admin says that no port is set. ReadPort returns NoPort, which is -1, for the empty string and adds no message. Only the comment in the textbox filling needs correcting, since an invalid port no longer ends up as -1 in the object.

For the parsing itself I use Int32.TryParse in place of Convert.ToInt32 inside a catch of every exception. Both use the current culture and the usual integer style, so " 25 " still parses as 25, and "abc" and "99999999999" still fail. The gain is that the range test and the parse share one condition and one message. I reuse the "wrong.type" text because it already names the port field, and inventing a new text ID would mean touching the language data.

The password rule keeps its meaning: the repetition counts only when the box differs from the password in esObj. What changes is what esObj.Password holds after a refused save. Today a correctly repeated new password together with a bad port lands in the session, so the next attempt with that password in the box skips the repetition check. Afterwards the object still holds the earlier password, and the repetition is needed again. That is the honest result, as the new password was never saved. How the password boxes are rendered after a postback depends on the markup, so I would check that by hand.

Messages need collecting as well. If the port is "abc" and the repetition does not match, the present code writes the port message to lblError and then overwrites it with text 29, so the admin fixes one problem only to meet the other. A list filled in port-then-password order and joined with a line break shows both. A Label renders its text as markup, so the break works, and a single error gives exactly the text it gives today.

Tests should pin the state of the session object as well as the label. A bad port, a mismatched repetition, a write returning false and a write that throws should each leave all five properties as they were. A successful write should leave the entered values in the same instance. For the bounds, 1 and 65535 pass, 0 and 65536 fail, and an empty box gives -1 and still saves. One case with both mistakes should find both messages in the label, the port first.

The rest is wording. The file header, the comment on esObj and the one in the cancel handler all describe refused values staying in session, and each becomes false with this change, so they have to follow. The session key, the type stored under it and the handler signatures stay as they are, so the login page and the mail helper need no adjustment. They simply stop meeting values that were never accepted.

@@ -3,10 +3,12 @@
  * MelriRa.EmailSetting object. Page_Load takes the frontend object from session, checks admin
  * rights, and reuses or creates the setting object. On the first request it fills the localized
  * labels and loads the stored configuration into the textboxes. On postback, the master page's
- * BtnAction chooses save or cancel. Save copies the textboxes into the setting object, validates
- * port and password, and writes the configuration only if every check passed.
+ * BtnAction chooses save or cancel. Save reads the textboxes and validates port and password
+ * first. Only if every check passed are the values copied into the setting object and written.
+ * If writing fails, the setting object gets its previous values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -20,6 +22,15 @@
     /// lookup, so it must be set before FillLabels or either click handler runs.
     /// </summary>
     MelriRa.LPWebFrontend lpwebfrontend;
+
+    /// <summary>
+    /// Stored as the port when the port box is left empty.
+    /// </summary>
+    private const int NoPort = -1;
+
+    // Lowest and highest port number that can be entered.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     /// <summary>
     /// Hides the base Master property to give typed access to ASMaster's Theme and BtnAction. The
@@ -53,10 +64,51 @@
     protected System.Web.UI.WebControls.HiddenField hfTmp;
 
     /// <summary>
-    /// Shared across requests through the "EmailSettings" session key. Values copied in by
-    /// lbSave_Click therefore stay in session even when validation or writing fails.
+    /// Shared across requests through the "EmailSettings" session key. lbSave_Click changes it
+    /// only after every check has passed, and WriteValues restores it when writing fails, so
+    /// values that were not saved never stay in session.
     /// </summary>
     private MelriRa.EmailSetting esObj;
+
+    /// <summary>
+    /// One complete set of the values edited on this page, held apart from the session object.
+    /// It carries the entered values until they are accepted, and the previous values while a
+    /// write is under way.
+    /// </summary>
+    private class SettingValues
+    {
+        public string Server;
+        public int Port;
+        public string Account;
+        public string Password;
+        public string Sender;
+
+        /// <summary>
+        /// Takes the current values out of a setting object
+        /// </summary>
+        public static SettingValues CopyFrom(MelriRa.EmailSetting setting)
+        {
+            SettingValues values = new SettingValues();
+            values.Server = setting.Server;
+            values.Port = setting.Port;
+            values.Account = setting.Account;
+            values.Password = setting.Password;
+            values.Sender = setting.Sender;
+            return values;
+        }
+
+        /// <summary>
+        /// Puts all values into a setting object
+        /// </summary>
+        public void CopyTo(MelriRa.EmailSetting setting)
+        {
+            setting.Server = Server;
+            setting.Port = Port;
+            setting.Account = Account;
+            setting.Password = Password;
+            setting.Sender = Sender;
+        }
+    }
 
 
     /// <summary>
@@ -85,7 +137,7 @@
     private void FillTextboxes()
     {
         tbServer.Text = esObj.Server;
-        // Save stores -1 for an empty or invalid port. Any port of zero or less is shown as an
+        // Save stores -1 for an empty port. Any port of zero or less is shown as an
         // empty box rather than, for example, "-1".
         if (esObj.Port > 0)
         {
@@ -100,6 +152,57 @@
         hfTmp.Value = esObj.Password;
         tbSender.Text = esObj.Sender;
     }
+
+    /// <summary>
+    /// Reads all textboxes without touching the session object. Every failed check adds its
+    /// message to errors; the result may only be used if errors stays empty.
+    /// </summary>
+    private SettingValues ReadForm(List<string> errors)
+    {
+        SettingValues entered = new SettingValues();
+        entered.Server = tbServer.Text;
+        entered.Port = ReadPort(errors);
+        entered.Account = tbAccount.Text;
+        entered.Password = ReadPassword(errors);
+        entered.Sender = tbSender.Text;
+        return entered;
+    }
+
+    /// <summary>
+    /// Reads the port. An empty box is allowed and gives NoPort. Text that is not a whole number
+    /// from MinPort to MaxPort is an error.
+    /// </summary>
+    private int ReadPort(List<string> errors)
+    {
+        if (tbPort.Text == "")
+        {
+            return NoPort;
+        }
+
+        int port;
+        if (Int32.TryParse(tbPort.Text, out port) && port >= MinPort && port <= MaxPort)
+        {
+            return port;
+        }
+
+        errors.Add(SelvaLix.service.LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "wrong.type", lblPort.Text.Replace(":", string.Empty), LanguageCollection.getTextForID(lpwebfrontend.Language, 61)));
+        return NoPort;
+    }
+
+    /// <summary>
+    /// Reads the password. The repetition is checked only when the password box differs from the
+    /// password in the session object. For example, with "a" stored and "a" in the box, an empty
+    /// repetition passes.
+    /// </summary>
+    private string ReadPassword(List<string> errors)
+    {
+        if (esObj.Password != tbPassword.Text && tbPassword.Text != tbRepetition.Text)
+        {
+            errors.Add(LanguageCollection.getTextForID(lpwebfrontend.Language, 29));
+        }
+        return tbPassword.Text;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         lpwebfrontend = (MelriRa.LPWebFrontend)Session["LPWebFrontend"];
@@ -172,52 +275,19 @@
     protected void lbSave_Click(object sender, EventArgs e)
     {
         log.Debug("EmailSets.Cancel called");
-        bool isvalid = true;
-        esObj.Server = tbServer.Text;
-        // Convert.ToInt32 throws on text such as "abc" or "99999999999". The port then becomes -1
-        // and the write is blocked.
-        if(tbPort.Text != "")
-        {
-            try
-            {
-                esObj.Port = Convert.ToInt32(tbPort.Text);
-            }
-            catch (Exception)
-            {
-                lblError.Text = SelvaLix.service.LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "wrong.type", lblPort.Text.Replace(":", string.Empty), LanguageCollection.getTextForID(lpwebfrontend.Language, 61));
-                lblError.Visible = true;
-                esObj.Port = -1;
-                isvalid = false;
-            }
+        List<string> errors = new List<string>();
+        SettingValues entered = ReadForm(errors);
+
+        // esObj is still untouched at this point. With any error it stays that way, and all
+        // messages are shown together, one per line.
+        if (errors.Count > 0)
+        {
+            lblError.Text = String.Join("<br />", errors.ToArray());
+            lblError.Visible = true;
         }
         else
         {
-            esObj.Port = -1;
-        }
-
-        esObj.Account = tbAccount.Text;
-        // The repetition is checked only when the password box differs from the stored password.
-        // For example, with "a" stored and "a" in the box, an empty repetition passes.
-        if (esObj.Password != tbPassword.Text)
-        {
-            if (tbPassword.Text == tbRepetition.Text)
-            {
-                esObj.Password = tbPassword.Text;
-            }
-            else
-            {
-                lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 29);
-                lblError.Visible = true;
-                isvalid = false;
-            }
-        }
-        esObj.Sender = tbSender.Text;
-
-        // Invalid values have already been copied into esObj at this point. Only the write to the
-        // configuration is skipped.
-        if (isvalid)
-        {
-            if (esObj.WriteConfiguration())
+            if (WriteValues(entered))
             {
                 lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language,363);
                 // The success message reuses the error label in green. Page_Load sets the label
@@ -234,11 +304,35 @@
         
     }
 
+    /// <summary>
+    /// Copies the entered values into the session object and writes the configuration. Unless the
+    /// write succeeds, the session object gets its previous values back, also when
+    /// WriteConfiguration throws.
+    /// </summary>
+    private bool WriteValues(SettingValues entered)
+    {
+        SettingValues previous = SettingValues.CopyFrom(esObj);
+        bool written = false;
+        try
+        {
+            entered.CopyTo(esObj);
+            written = esObj.WriteConfiguration();
+        }
+        finally
+        {
+            if (!written)
+            {
+                previous.CopyTo(esObj);
+            }
+        }
+        return written;
+    }
+
     protected void lbCancel_Click(object sender, EventArgs e)
     {
         log.Debug("EmailSets.Cancel called");
-        // Leaves the page without writing anything. Values already copied into the session object
-        // stay there.
+        // Leaves the page without writing anything. The session object needs no reset, because a
+        // refused or failed save leaves nothing behind in it.
         Response.Redirect("Start.aspx");
     }
 }
